Several related items sometimes need to move to the front of the queue together. Today each must be prioritized on its own, so the group comes out in reverse order, and another thread can dequeue or prioritize something halfway through. Make it possible to prioritize a whole group in one atomic step, with its items dequeued in the order given. Prioritizing a single item must behave as before.

Priorize takes one value, removes its first equal occurrence under the lock and inserts it at index 0. That is right for a single item, and the class summary states the consequence: the most recently prioritized item comes out first. For a group it works against the caller. With the queue holding 1, 2, 3, 4, prioritizing 3 and then 4 first gives 3, 1, 2, 4 and then 4, 3, 1, 2, so the pair comes out backwards. The lock is also released between the two calls, so another thread can take 3 or push something else in front before 4 arrives.

A caller could walk its group in reverse, but that only repairs the order. The gap between calls remains unless the caller also locks the queue object from outside, which leans on a detail that callers should not need to know. The operation belongs here, where the lock and the list are. I am adding it as a separate method, PriorizeRange, and not as an overload of Priorize, because for a queue whose element type is itself a sequence or object, an overload could make existing calls bind differently. Callers use Priorize with a plain value such as 3, and that path stays untouched.

Inside one lock, each value of the group is removed from its current position and inserted at its own index in the group. For 3 and 4 on the same queue, the first round gives 3, 1, 2, 4 and the second gives 3, 4, 1, 2. Inserting at the loop index is what preserves the order, and it needs no reversing. A value that is not queued yet is simply inserted, because Remove does nothing when it finds no match; Priorize already treats a missing value that way.

Repeats within the group need care. If 3 appeared twice, the second round would remove the 3 just placed at the front, and the insertion index could then run past the end of a short list. I therefore reduce the group to distinct values first, keeping the first position of each. An equal item that is queued more than once still loses only its first occurrence, matching Priorize. The group is also copied into a list before the lock is taken, so a lazily evaluated sequence does not run the caller's code while other threads wait. An empty group leaves the queue as it was.

The class summary needs a further sentence, since the rule about the most recent item no longer covers items prioritized together. A test should pin the 3, 4, 1, 2 result, a group containing a value that is not yet queued, a group with a repeated value, and an empty group. It is also worth checking that a later single Priorize still lands ahead of an earlier group.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Index 0 is always the next item. Prioritized items are inserted at the front, so the most
-	/// recently prioritized one comes out first.
+	/// recently prioritized one comes out first. Items prioritized together as one group come out
+	/// in the order in which they were given.
 	/// </summary>
 	public class LockingPriorityQueue<T> : IEnumerable<T>
 	{
@@ -86,6 +87,30 @@
 		}
 
 		/// <summary>
+		/// Place several values in the queue so that they will be dequeued next, in the given order.
+		/// Values that already exist in the queue will be removed from their current position. The
+		/// whole group is moved in one atomic step.
+		/// </summary>
+		/// <param name="values">The values to dequeue next. A repeated value counts only once, at
+		/// its first position.</param>
+		public void PriorizeRange(IEnumerable<T> values)
+		{
+			// Copied before taking the lock, so that a lazy sequence is not evaluated while other
+			// threads wait.
+			var group = values.Distinct().ToList();
+			lock (this)
+			{
+				for (var i = 0; i < group.Count; i++)
+				{
+					// The values before index i are already in place and differ from this one, so
+					// Remove can only hit an item behind them.
+					data.Remove(group[i]);
+					data.Insert(i, group[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// If the value exists in the queue, it will be removed.
 		/// </summary>
 		/// <param name="value">The value to remove from the queue.</param>
